The blood glucose form accepts a test dated later than now. The date and time pickers are separate, and nothing checks their combination, so a slip of the picker can store a test for tomorrow or for later today. Editing has a related flaw: the record's stored day is never loaded, so unless a date is passed in, saving moves an old test onto today. Saving should refuse any test whose date and time lie ahead of the clock. Edits should keep their own day. The page also needs to know the latest day its date picker may offer.

Today the save path builds the test moment in two places, both as `TestDate.Date.Add(TestTime)`: once in the object initializer for a new `BloodGlucose`, and once inside the `_realm.Write` block for an edited one. The only check before either write is `HasErrors`, which covers the properties that call `ValidateProperty`. `TestDate` and `TestTime` are plain `SetProperty` setters and are never validated. Any day and any time of day therefore reach Realm unchecked, including a combination that lies in the future.

A rule on either property alone cannot catch this. A date of today is fine and a time of 14:00 is fine, but together at 10:15 in the morning they describe a test that has not happened. The combined moment is what has to be judged, and the natural place to judge it is the top of `SaveCurrentTestAsync`. That is where both pickers have settled and before `IsBusy` is raised. I compute `testDateTime` once there and refuse the save with an alert when it lies ahead of the clock, returning exactly as the `HasErrors` branch does. Both branches then store that same `testDateTime`, so the value checked is the value written.

I do not route this through `ValidateProperty` and the attribute machinery. The errors it records are keyed to a single property and are only refreshed when that property's setter runs. A future moment can appear or disappear just because the clock moves while the page sits open, with neither setter being called. A check at save time always uses the current clock.

The comparison needs care because the time picker works in whole minutes while `DateTime.Now` carries seconds. If a user enters the current minute at 10:15:30, the time is 10:15:00, which is not in the future. Even the default `TestTime`, captured with seconds when the view model is built, is always earlier than now. I compare against the start of the next minute and reject only moments at or after it. At 10:15:30 the limit is 10:16:00: 10:15 and 10:15:59 pass, while 10:16 and 14:00 are refused. Building the limit from `now.Date` plus hours and minutes + 1 means a minute value of 60 at 23:59 rolls into the next day. The check stays static and reads only its argument and the clock.

The edit path is the second half of the problem. In the `NavigationMode.New` branch, a resolved `TestId` sets `TestTime` from the record's local time of day, but the comment itself says `TestDate` is not copied. Unless the caller also passes a `TestDate` parameter, `TestDate` keeps its construction default of `DateTime.Today`. Take a record stored yesterday at 22:00 local time and opened today at 10:00. The pickers show today and 22:00, and a save today writes today 22:00, silently moving the test forward a day into the future. With the new check that save would simply be refused, which is right for the data but baffling to the user. Loading the stored day fixes the cause.

I reuse the existing year-1 test to handle that, turned into a `hasStoredDate` flag. When the stored `TestDate` is not in the default year, `TestDate` becomes the stored local date and `TestTime` the stored local time of day. When it is year 1, the time falls back to `DateTime.Now.TimeOfDay` as before, and the date to `DateTime.Today`, which matches the default the property already held. For that year-1 case nothing changes except that today is re-read on arrival instead of at construction. For the example record, the pickers now show yesterday and 22:00, the moment is in the past, and the save keeps it on its own day.

The `TestDate` and `TestStateId` parameters still run after the edit branch, so a caller that passes a date still wins, as the existing comment says. I reword that comment, because the date it replaces is no longer always today. Callers that open an edit probably pass the record's date anyway, in which case their result is unchanged. A `TestDate` parameter after today would place the page on a day the save can never accept, so I bring such a value back to `MaximumTestDate`. An earlier date is assigned as it came, keeping its time part, exactly as now, because only `.Date` of it is ever used when saving.

For the page I expose `MaximumTestDate` as a read-only property returning `DateTime.Today`. The date picker can bind its upper limit to it and stop offering tomorrow in the first place. It is computed on each read rather than stored, so a page left open past midnight allows the new day once the binding reads it again. It cannot cap the time picker, since a time-of-day limit only applies when the chosen date is today. That is why the save check stays the authority and the property is only a convenience. The time picker needs no change.

The alert text follows the file's own pattern for user-facing strings outside the shared resources: a Persian literal like the ones used for the validation attributes and the offline alert. I keep it in a private constant next to the check, and the button label stays `Strings.Resources.Ok`, as in the other alerts. The existing `SaveWasNotSuccessful` message would be wrong here, because nothing failed. The user must fix the input, and the page stays open so they can.

Other paths stay as they are. The refusal returns before `IsBusy` is set, so the `finally` block is not involved. There is no Realm write and no navigation, and the edited record is untouched because its fields are only changed inside the write transaction. The threshold copying, the device handling and the `ISV` reset are left alone. `TestDate` on the model is assigned the same kind of local `DateTime` as before, just computed once.

A test should pin down the boundary at the minute. With the clock at 10:15:30, a time of 10:15 today must save and a time of 10:16 today must raise the alert and write nothing. A date of tomorrow with any time must be refused. Opening a record stored yesterday at 22:00 without a date parameter must show yesterday and 22:00, and saving must leave its date on yesterday. A record whose stored date is in year 1 must still open on today with the current time. A `TestDate` parameter of tomorrow must leave the page on today, while a parameter of last week must be kept as given.

@@ -99,6 +99,16 @@
                 return;
             }
 
+            // The date and time come from separate pickers, so only their combination shows
+            // whether the test lies ahead of the clock; such a test is refused before anything is
+            // written, whether it is new or edited.
+            var testDateTime = TestDate.Date.Add(TestTime);
+            if (IsInFuture(testDateTime))
+            {
+                await _pageDialogService.DisplayAlertAsync(null, FutureTestDateMessage, Strings.Resources.Ok);
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -118,7 +128,7 @@
                         NPHInsulin = NPHInsulin,
                         MixInsulin = MixInsulin,
                         Value = BloodAmount.Value,
-                        TestDate = TestDate.Date.Add(TestTime),
+                        TestDate = testDateTime,
                         Description = Description,
                         TestStateId = SelectedTestState.Id,
                         UserId = Settings.CurrentUserId,
@@ -178,7 +188,7 @@
                         _selectedBloodGlucose.NPHInsulin = NPHInsulin;
 
                         _selectedBloodGlucose.Value = BloodAmount.Value;
-                        _selectedBloodGlucose.TestDate = TestDate.Date.Add(TestTime);
+                        _selectedBloodGlucose.TestDate = testDateTime;
                         _selectedBloodGlucose.Description = Description;
                         _selectedBloodGlucose.TestStateId = SelectedTestState.Id;
                         _selectedBloodGlucose.TestState = SelectedTestState;
@@ -241,9 +251,12 @@
                         SelectedTestState =
                             TestStates.SingleOrDefault(t => t.Id == _selectedBloodGlucose.TestState.Id);
                         // A stored TestDate in year 1 (the default DateTime year) is treated as
-                        // having no time, so the current time of day is used; otherwise the stored
-                        // local time is shown. TestDate itself is not copied from the record.
-                        TestTime = _selectedBloodGlucose.TestDate.Year == new DateTime().Year ? DateTime.Now.TimeOfDay : _selectedBloodGlucose.TestDate.LocalDateTime.TimeOfDay;
+                        // having no date or time, so today and the current time of day are used;
+                        // otherwise the stored local date and time are shown, so a save keeps the
+                        // test on its own day instead of moving it to today.
+                        var hasStoredDate = _selectedBloodGlucose.TestDate.Year != new DateTime().Year;
+                        TestDate = hasStoredDate ? _selectedBloodGlucose.TestDate.LocalDateTime.Date : DateTime.Today;
+                        TestTime = hasStoredDate ? _selectedBloodGlucose.TestDate.LocalDateTime.TimeOfDay : DateTime.Now.TimeOfDay;
                         BloodAmount = _selectedBloodGlucose.Value;
                         RegularInsulin = _selectedBloodGlucose.RegularInsulin;
                         MixInsulin = _selectedBloodGlucose.MixInsulin;
@@ -315,11 +328,14 @@
                     }
                 }
 
-                // A TestDate parameter replaces today's date, and a TestStateId parameter
-                // overrides the state chosen above, since these run after the edit branch.
+                // A TestDate parameter replaces the date chosen above (today, or the edited
+                // record's own day), and a TestStateId parameter overrides the state chosen above,
+                // since these run after the edit branch.
                 if (parameters.ContainsKey("TestDate"))
                 {
-                    TestDate = (DateTime)parameters["TestDate"];
+                    // A date after today is brought back to today, as such a test cannot be saved.
+                    var testDate = (DateTime)parameters["TestDate"];
+                    TestDate = testDate.Date > MaximumTestDate ? MaximumTestDate : testDate;
                 }
                 if (parameters.ContainsKey("TestStateId"))
                 {
@@ -374,8 +390,8 @@
 
 
         /// <summary>
-        /// Defaults to the day the view model is built; OnNavigatedTo may replace it from a
-        /// parameter.
+        /// Defaults to the day the view model is built; OnNavigatedTo may replace it with the
+        /// edited record's day or from a parameter, never with a day after today.
         /// </summary>
         private DateTime _testDate = DateTime.Today;
         public DateTime TestDate
@@ -391,6 +407,26 @@
         {
             get => _testTime;
             set => SetProperty(ref _testTime, value);
+        }
+
+        /// <summary>
+        /// Latest day the date picker should offer; read on each access, so a page left open
+        /// past midnight allows the new day.
+        /// </summary>
+        public DateTime MaximumTestDate => DateTime.Today;
+
+        private const string FutureTestDateMessage = "زمان آزمایش نمی‌تواند بعد از زمان فعلی باشد";
+
+        /// <summary>
+        /// True when the combined date and time lies at or after the start of the next minute.
+        /// Whole minutes are compared, since the time picker shows no seconds and a test entered
+        /// for the current minute must still be accepted.
+        /// </summary>
+        private static bool IsInFuture(DateTime testDateTime)
+        {
+            var now = DateTime.Now;
+            var nextMinute = now.Date.Add(new TimeSpan(now.Hour, now.Minute + 1, 0));
+            return testDateTime >= nextMinute;
         }
         /// <summary>
         /// Required fails on null; the pattern matches only text with no minus sign, so a negative
